The adapter tests build the same fixtures by hand in several places. The nested `Category.Name` column is declared twice with the same literal pair. The column name `CategoryName` is repeated in every assertion that reads or writes through it. The category-less "Rock" product is written out twice.

If the path or column name ever changes, each copy has to be found and kept in step. Please consolidate this shared setup so each test states only what is specific to it. Every existing check must stay. The read-back through the nested column after writing through it should also be asserted.

Two of the three tests need an adapter that exposes `Category.Name` under the column name `CategoryName`. `ObjectsBecomeRowsWithNestedAndIgnoredProperties` and `GetsAndSetsPropertiesByColumnName` each build that adapter from an object array. Each then calls `adapter.Columns.Add(new PropertyColumn("Category.Name", "CategoryName"))` with identical literals. After that the bare string `"CategoryName"` appears in row indexers, in a `SetProperty` call and in a `GetProperty` call. The product with a null category, `DatabaseTest.NewProduct("Rock", 1m, null)`, is also spelled out in both tests. Nothing ties these copies together. A typo in one of the `"CategoryName"` strings would make that test look up a column that does not exist instead of exercising the path column.

My plan is to name the path and the column once, as `CategoryPath` and `CategoryColumn` constants. A small private static helper, `AdapterWithCategoryColumn(params object[] items)`, constructs the adapter over the items and adds the path column. A second helper, `Uncategorised()`, returns the Rock product. Both tests then call the helpers, and every assertion indexes rows with `CategoryColumn`.

I keep the helpers private and static inside the test class. A shared fixture class or an xUnit class fixture would be heavier than needed: the objects are cheap and each test must get fresh instances. This matters because `GetsAndSetsPropertiesByColumnName` mutates `fruit.Name` through the path. A shared fixture would leak that state into the other test. I also leave `DatabaseTest.NewCategory` and `DatabaseTest.NewProduct` alone, because they are probably used by other test classes.

One subtlety is the `params object[]` signature. `AdapterWithCategoryColumn(apple)` packs the single product into a one-element `object[]`. That is the same array the test built by hand before. `AdapterWithCategoryColumn(DatabaseTest.NewProduct("Apple", 2.5m, fruit), Uncategorised())` gives a two-element array, again the same as before. The trap is a caller passing an `object[]` directly, which would be expanded rather than wrapped. No test does that with this helper. The array-rows cases keep building their adapters directly through `new ObjectDataTableAdapter(...)`, so they are not affected.

The first test changes order slightly. Previously `PropertiesToIgnore.Add("IsPersisted")` ran before the path column was added. Now the helper adds the column and the ignore entry is added afterwards. Both still happen before `GenerateDataTable()`, which is presumably where ignored properties are filtered and user columns are appended. So the result should be the same. It is still worth confirming by running the test: Columns.Count should still be 5 and `IsPersisted` should still be missing.

The column-count comment in the first test says "Id, Name, Price, Category and the added CategoryName make five". That stays true, because the helper adds exactly one column under exactly that name. The comment about a null category giving DBNull also still holds: it now sits above an assertion that reads `table.Rows[1][CategoryColumn]`. That is the same row, from the same category-less product, now created through `Uncategorised()`.

Concretely, for the first test the current lines yield "Fruit" at `table.Rows[0]["CategoryName"]` and `DBNull.Value` at `table.Rows[1]["CategoryName"]`. The new lines yield the same two values, because `CategoryColumn` is `"CategoryName"` and the rows come from the same two products in the same order. In the second test, `SetProperty(apple, CategoryColumn, "Pome")` still writes through the path into `fruit`. `GetProperty(Uncategorised(), CategoryColumn)` still returns null instead of DBNull.

I also sharpen one spot while I am there. The second test currently checks that the write landed by reading `fruit.Name`. It never reads the same value back through the adapter. I add `Assert.Equal("Pome", adapter.GetProperty(apple, CategoryColumn))` next to the existing `fruit.Name` check. This pins down that getting and setting through the nested column are symmetric, which is the point of that test's name. It removes no existing assertion. `IgnoreAllReflectionExceptions` is already false there, so a broken path getter would surface as an exception rather than a silent null.

Nothing outside this test class calls these helpers, and no production type changes. The constants and helpers are private, so there is no compatibility surface. Afterwards, renaming the path column or the Rock fixture means touching one line each rather than hunting through both tests.

@@ -7,13 +7,30 @@
 {
 	public class ObjectDataTableAdapterTests
 	{
+		// Nested path column exposing Category.Name; several tests read and write through it.
+		private const string CategoryPath = "Category.Name";
+		private const string CategoryColumn = "CategoryName";
+
+		// Builds an adapter over the given items with the CategoryName path column already added.
+		private static ObjectDataTableAdapter AdapterWithCategoryColumn(params object[] items)
+		{
+			ObjectDataTableAdapter adapter = new ObjectDataTableAdapter(items);
+			adapter.Columns.Add(new PropertyColumn(CategoryPath, CategoryColumn));
+			return adapter;
+		}
+
+		// A product whose Category is null, so any path through Category breaks off.
+		private static Product Uncategorised()
+		{
+			return DatabaseTest.NewProduct("Rock", 1m, null);
+		}
+
 		[Fact]
 		public void ObjectsBecomeRowsWithNestedAndIgnoredProperties()
 		{
 			Category fruit = DatabaseTest.NewCategory("Fruit");
-			ObjectDataTableAdapter adapter = new ObjectDataTableAdapter(new object[] { DatabaseTest.NewProduct("Apple", 2.5m, fruit), DatabaseTest.NewProduct("Rock", 1m, null) });
+			ObjectDataTableAdapter adapter = AdapterWithCategoryColumn(DatabaseTest.NewProduct("Apple", 2.5m, fruit), Uncategorised());
 			adapter.PropertiesToIgnore.Add("IsPersisted");
-			adapter.Columns.Add(new PropertyColumn("Category.Name", "CategoryName"));
 
 			DataTable table = adapter.GenerateDataTable();
 
@@ -24,9 +41,9 @@
 			Assert.Equal(typeof(decimal), table.Columns["Price"].DataType);
 			Assert.Equal("Apple", table.Rows[0]["Name"]);
 			Assert.Same(fruit, table.Rows[0]["Category"]);
-			Assert.Equal("Fruit", table.Rows[0]["CategoryName"]);
+			Assert.Equal("Fruit", table.Rows[0][CategoryColumn]);
 			// A null category on the path gives DBNull instead of throwing.
-			Assert.Equal(System.DBNull.Value, table.Rows[1]["CategoryName"]);
+			Assert.Equal(System.DBNull.Value, table.Rows[1][CategoryColumn]);
 		}
 
 		[Fact]
@@ -50,19 +67,20 @@
 		{
 			Category fruit = DatabaseTest.NewCategory("Fruit");
 			Product apple = DatabaseTest.NewProduct("Apple", 2.5m, fruit);
-			ObjectDataTableAdapter adapter = new ObjectDataTableAdapter(new object[] { apple });
-			adapter.Columns.Add(new PropertyColumn("Category.Name", "CategoryName"));
+			ObjectDataTableAdapter adapter = AdapterWithCategoryColumn(apple);
 			// Reflection errors surface here instead of being swallowed.
 			adapter.IgnoreAllReflectionExceptions = false;
 
 			adapter.SetProperty(apple, "Name", "Pear");
 			// Writes through the path into the shared category object, so fruit itself changes.
-			adapter.SetProperty(apple, "CategoryName", "Pome");
+			adapter.SetProperty(apple, CategoryColumn, "Pome");
 
 			Assert.Equal("Pear", adapter.GetProperty(apple, "Name"));
 			Assert.Equal("Pome", fruit.Name);
+			// Reading back through the same path column sees the written value.
+			Assert.Equal("Pome", adapter.GetProperty(apple, CategoryColumn));
 			// Through GetProperty a null on the path gives null, not DBNull.
-			Assert.Null(adapter.GetProperty(DatabaseTest.NewProduct("Rock", 1m, null), "CategoryName"));
+			Assert.Null(adapter.GetProperty(Uncategorised(), CategoryColumn));
 
 			object[] pair = new object[] { 1, "x" };
 			ObjectDataTableAdapter arrays = new ObjectDataTableAdapter(new object[] { pair });
